The auto-move behaviour only stops an axis when the object's position equals the configured max exactly. With a step that does not divide the distance evenly, such as 0.3 towards 1, the object passes the max and keeps going until the timeout fires. Even when the max is hit exactly, the motion stays active and the shared state stays locked until the timeout, and the rename waits too. Each chosen axis should stop at its max without passing it. When every chosen axis has arrived, the motion should end at once rather than waiting for the timeout.

While durum is 1, Update moves the object along each axis whose flag is set. For each such axis it adds hiz to the position every frame. The guard on each axis is a strict equality check: the axis moves as long as the position is not exactly xmax, ymax or zmax. On the first moving frame, when durum2 is 1, it schedules invfn after timout seconds. invfn sets durum to 0, clears NesnealJS.nesnehareket and NesnealJS.layerbilgi, and renames the object if addegis is not empty. The NesnealJS click handler sets durum and durum2 to 1 to start the motion.

Exact float equality is a weak stop condition. Take x starting at 0 with hiz 0.3 and xmax 1. The positions go 0.3, 0.6, 0.9, then about 1.2, and they keep growing. None of them is exactly 1, so the axis never stops. The object drifts away until invfn fires after timout. If timout is 0, Invoke runs invfn on the next frame, so the problem is hidden. With any larger timout the object flies off. The existing comment admits that only invfn ends the motion when the step never lands on the max.

There is a second weakness. In the good case the axis does stop: from 0 in steps of 0.5 towards 2 it reaches 2 after four frames. But durum stays 1 after that, NesnealJS.nesnehareket stays true, and the rename waits until timout has passed. The arrival is never noticed. Since NesnealJS probably uses nesnehareket to block a new interaction while an object moves, the player is locked out longer than the motion actually lasts.

I want the max to act as a limit in the direction of travel. The step should never carry the position past it, and an axis counts as arrived once its position reaches or passes the limit. For a positive hiz that means the new position is clamped down to the max. Arrival means the position is at least the max. For a negative hiz the comparisons flip, and the object moves down towards a max that lies below it. For hiz 0 nothing moves. I keep exact equality as the arrival test in that case, so an axis with zero speed only counts as arrived if it already sits on its max.

I put this into two small helpers next to invfn. sinirdami tells whether a position has reached the limit for the current sign of hiz. adimat returns the next position, clamped to the limit. One shared pair keeps the three axis blocks identical apart from the component they touch. That avoids repeating the sign logic three times.

I could use Mathf.MoveTowards with the absolute value of hiz. That would also move an object towards a max that lies behind it, which quietly reverses its direction. Today a positive hiz always moves an object in the positive direction. Reversing it is a bigger change than this task asks for. With the direction-preserving clamp, an object that starts beyond its max in the direction of travel counts as arrived and stays put. Today that object would keep running away until invfn fires after timout, so stopping it fits the intent of a maximum.

Once the axes have moved in a frame, Update checks whether every chosen axis has arrived. If so, it cancels the pending invfn with CancelInvoke and calls invfn directly. The shared state is released and the rename happens at once. Cancelling matters: without it, the scheduled invfn would fire later and clear NesnealJS.nesnehareket and layerbilgi a second time. By then another object may have set them for its own motion. The durum2 block runs earlier in the same Update. If the axes already sit on their max on the first frame, the Invoke is scheduled and cancelled in the same frame, which is harmless.

The early end applies only when at least one axis flag is set. With xbool, ybool and zbool all false, "every chosen axis has arrived" would be trivially true, and the object would finish at once. Today such an object just waits timout and then runs invfn, which makes it a delayed rename or delayed release. I keep that behaviour by tracking whether any axis is enabled. Also, timout remains an upper bound. With hiz 0, or an axis whose max never comes into reach, the timer still ends the motion as before.

With x at 0, hiz 0.3 and xmax 1, the new code produces 0.3, 0.6, about 0.9 and then exactly 1 by clamping. On that frame sinirdami reports arrival, and invfn runs in the same frame. With hiz 0.5 towards 2, the fourth frame lands on 2 and ends the motion immediately, not after timout. With two axes enabled, x with max 1 and y with max 3 at hiz 0.5, x stops at 1 after two frames. It stays there while y keeps moving, and invfn runs on the sixth frame when y reaches 3.

Callers change in one visible way: NesnealJS.nesnehareket and layerbilgi are cleared, and the rename applied, as soon as all axes arrive rather than after timout. The NesnealJS code that sets durum and durum2 to 1 keeps working unchanged. Because invfn may now run in the middle of a motion frame, the object's final position is set before the rename. So the next GameObject.Find on addegis finds an object already resting at its max. The header comment, the comment on the timer and the comment on the stop condition all describe the old behaviour, so they have to say what the code now does.

A test should pin down that an uneven step ends exactly on the max and never beyond it. It should check that a positive hiz from 0 towards 1 in steps of 0.3 finishes with durum 0 before timout. It should check that a negative hiz moves down to a lower max. It should also check that an object with no axis enabled still waits for timout, and that invfn does not run a second time after an early finish.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along the chosen axes by hiz per frame while durum is 1. The NesnealJS layer 8
- * click sets both durum and durum2 to 1. The first moving frame schedules invfn after timout
- * seconds; invfn stops the motion, clears NesnealJS.nesnehareket and layerbilgi, and can rename
- * the object.
+ * click sets both durum and durum2 to 1. Each axis stops at its max without passing it. When all
+ * chosen axes have arrived, invfn runs at once; otherwise the first moving frame's timer runs it
+ * after timout seconds. invfn stops the motion, clears NesnealJS.nesnehareket and layerbilgi, and
+ * can rename the object.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -50,33 +51,63 @@
         {
             if (durum2 == 1)
             {
-                // durum2 makes the timer start once; after timout seconds invfn stops the motion
-                // and releases the shared state.
+                // durum2 makes the timer start once; after timout seconds at the latest invfn
+                // stops the motion and releases the shared state.
                 Invoke("invfn", timout);
                 durum2 = 0;
             }
-            // An axis stops only when its position equals the max exactly; from 0 in steps of 0.5
-            // it halts at 2. If the step never lands on the max, only invfn ends the motion.
-            if (xbool == true && !(transform.position.x == xmax))
+            // Each axis steps towards its max in the direction of hiz and is clamped there, so
+            // from 0 in steps of 0.3 towards 1 it ends exactly on 1 instead of passing it.
+            bool tamam = true;
+            bool eksenvar = false;
+            if (xbool == true)
             {
-                float x = transform.position.x + hiz;
-                Vector3 position = transform.position;
-                float num = (position.x = x);
-                transform.position = position;
+                eksenvar = true;
+                if (!sinirdami(transform.position.x, xmax))
+                {
+                    Vector3 position = transform.position;
+                    position.x = adimat(position.x, xmax);
+                    transform.position = position;
+                }
+                if (!sinirdami(transform.position.x, xmax))
+                {
+                    tamam = false;
+                }
             }
-            if (ybool == true && !(transform.position.y == ymax))
+            if (ybool == true)
             {
-                float y = transform.position.y + hiz;
-                Vector3 position2 = transform.position;
-                float num2 = (position2.y = y);
-                transform.position = position2;
+                eksenvar = true;
+                if (!sinirdami(transform.position.y, ymax))
+                {
+                    Vector3 position2 = transform.position;
+                    position2.y = adimat(position2.y, ymax);
+                    transform.position = position2;
+                }
+                if (!sinirdami(transform.position.y, ymax))
+                {
+                    tamam = false;
+                }
             }
-            if (zbool == true && !(transform.position.z == zmax))
+            if (zbool == true)
             {
-                float z = transform.position.z + hiz;
-                Vector3 position3 = transform.position;
-                float num3 = (position3.z = z);
-                transform.position = position3;
+                eksenvar = true;
+                if (!sinirdami(transform.position.z, zmax))
+                {
+                    Vector3 position3 = transform.position;
+                    position3.z = adimat(position3.z, zmax);
+                    transform.position = position3;
+                }
+                if (!sinirdami(transform.position.z, zmax))
+                {
+                    tamam = false;
+                }
+            }
+            if (eksenvar && tamam)
+            {
+                // All chosen axes have arrived: end now instead of waiting for timout, and drop
+                // the pending timer so it does not release the shared state a second time.
+                CancelInvoke("invfn");
+                invfn();
             }
         }
     }
@@ -94,6 +125,34 @@
         }
     }
 
+    public virtual bool sinirdami(float konum, float sinir)
+    {
+        // The max is a limit in the direction of travel; with hiz 0 only an exact match counts.
+        if (hiz > 0f)
+        {
+            return konum >= sinir;
+        }
+        if (hiz < 0f)
+        {
+            return konum <= sinir;
+        }
+        return konum == sinir;
+    }
+
+    public virtual float adimat(float konum, float sinir)
+    {
+        float yeni = konum + hiz;
+        if (hiz > 0f && yeni > sinir)
+        {
+            yeni = sinir;
+        }
+        if (hiz < 0f && yeni < sinir)
+        {
+            yeni = sinir;
+        }
+        return yeni;
+    }
+
     public virtual void Main()
     {
     }
